The feeder-schedule column mapper offers its 45 fields only as one long flat list. Nothing in it says which fields belong together, so a screen that wants to show equipment, carrier, wire and installation fields under headings has to keep its own copy of that knowledge, which goes stale when a field is added.

Let callers also read the default fields as named, ordered sections. Mapping a field through a section must be the same as mapping it through the flat list. The flat list itself must keep its contents, order and behaviour for everyone who uses it today.

Today the constructor fills ColumnHeaderMap with a single list initializer that starts at Run ID and ends at Custom 9. The entries are in a sensible order: Panel Feed Location closes a run of equipment fields, Feeder Tag opens the feeder ones, and Wire Database follows Carrier Type. But that grouping exists only in the eye of whoever reads the source. A caller gets an IEnumerable of 45 Mapping objects and no sign of where one subject stops and the next starts.

The missing knowledge belongs here, because this is where the fields are declared. If a consumer holds its own table of which key goes under which heading, adding a field means changing two places, and forgetting the second one leaves a field that silently has no heading. So I want the section to follow from where a field is declared, with no extra marker to remember.

The direct way is to split the one initializer into four local lists and name each one when it is wrapped: "Run and Equipment", "Feeder and Carrier", "Wire and Ground", and "Installation and Custom". The boundaries fall after Panel Feed Location, Carrier Type and Ground Insulation. No entry has to move, since related fields already sit next to each other. Status goes with the last group, between Total Conduit Bend Angles and Custom 1, where it already stands.

I considered giving Mapping a section name instead. That would touch a type that is cloned and probably saved with a user's configuration, which is a lot of reach for something that only describes the default layout. I also considered slicing the flat list by index, but positions break as soon as somebody inserts a field. A bare pair of string and list would work too, yet Key and Value say little at the point of use, so a small ColumnHeaderSection type with Name and Mappings earns its few lines.

The flat list must not become a second source. I build the sections first and then join them with SelectMany into ColumnHeaderMap, in section order. Because the joining copies references and not objects, a Mapping reached through a section is the very object in the flat list. If a caller sets ParameterName on Feeder Tag through its section, reading Feeder Tag from ColumnHeaderMap shows the new value. The ToList call matters: it fixes the list once in the constructor, so ColumnHeaderMap is still a real List behind its IEnumerable type and not a query that runs again on each read.

Take the neighbourhood of Feeder Tag as an example. Under the present lines a caller walking ColumnHeaderMap gets Panel Feed Location, then Feeder Tag, Feeder Sets, Carrier Size, Carrier Type, then Wire Database, with nothing between them. Under the new lines that walk gives exactly the same sequence. In addition, the second entry of ColumnHeaderSections has the Name "Feeder and Carrier" and holds exactly four mappings, Feeder Tag to Carrier Type. The end behaves likewise: Custom 9 is still the last item of the flat list, and it is also the last item of the "Installation and Custom" section.

Existing use is undemanding. The import configurator view model loops over the ColumnHeaderMap of a fresh mapper, and the tests call ToList, First and Clone on it, so order and content are what has to hold. The property keeps its name, its type and its private setter. Each mapper still creates its own Mapping objects, and therefore its own sections, so mapping fields on one instance leaves another alone.

Some smaller things go along with this. System.Linq has to be imported for the joining. The comment at the top speaks of ColumnHeaderMap as the only way to the objects, so it should mention the sections as well. The constructor's remark that the order here is the order the fields are listed in stays true, as long as the sections are wrapped in the order they are declared. I keep the constructor of ColumnHeaderSection internal, since only the mapper has a reason to create one, and both of its properties have private setters like the existing property.

A test should pin the link between the two views: joining the Mappings of all sections gives the same references as ColumnHeaderMap, in the same order, and there are 45 of them. It should also check the four names in order, the four fields of "Feeder and Carrier", and that a ParameterName set through a section is seen through the flat list. A last check that two mappers share no Mapping object guards the independence of instances.

@@ -3,9 +3,11 @@
  * pairing a display label with the key of the field it fills. None has a Target, so every field
  * starts unmapped (HasTarget false), with an empty ParameterName and SetParameterValue false,
  * which also makes each one IsValid. The list is exposed read-only through ColumnHeaderMap, and
- * callers set columns and parameters on the Mapping objects it holds.
+ * the same objects grouped under headings through ColumnHeaderSections. Callers set columns and
+ * parameters on the Mapping objects they hold.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrerel.MepSystems.FeederSchedule
 {
@@ -23,7 +25,7 @@
         {
             // The order here is the order the fields are listed in. Most keys end in "Column";
             // Status and Custom1 to Custom9 are used as they stand.
-            ColumnHeaderMap = new List<Mapping>()
+            var runAndEquipment = new List<Mapping>()
             {
                 new Mapping("Run ID", "RunIDColumn"),
                 new Mapping("Equipment Origin", "EquipmentOriginColumn"),
@@ -34,11 +36,19 @@
                 new Mapping("Panel Type", "PanelTypeColumn"),
                 new Mapping("Voltage", "VoltageColumn"),
                 new Mapping("Panel AIC Rating", "PanelAicRatingColumn"),
-                new Mapping("Panel Feed Location", "PanelFeedLocationColumn"),
+                new Mapping("Panel Feed Location", "PanelFeedLocationColumn")
+            };
+
+            var feederAndCarrier = new List<Mapping>()
+            {
                 new Mapping("Feeder Tag", "FeederTagColumn"),
                 new Mapping("Feeder Sets", "FeederSetsColumn"),
                 new Mapping("Carrier Size", "CarrierSizeColumn"),
-                new Mapping("Carrier Type", "CarrierTypeColumn"),
+                new Mapping("Carrier Type", "CarrierTypeColumn")
+            };
+
+            var wireAndGround = new List<Mapping>()
+            {
                 new Mapping("Wire Database", "WireDatabaseColumn"),
                 new Mapping("Wire Quantity", "WireQuantityColumn"),
                 new Mapping("Wire Size", "WireSizeColumn"),
@@ -55,7 +65,11 @@
                 new Mapping("Ground Quantity", "GroundQuantityColumn"),
                 new Mapping("Ground Size", "GroundSizeColumn"),
                 new Mapping("Ground Type", "GroundTypeColumn"),
-                new Mapping("Ground Insulation", "GroundInsulationColumn"),
+                new Mapping("Ground Insulation", "GroundInsulationColumn")
+            };
+
+            var installationAndCustom = new List<Mapping>()
+            {
                 new Mapping("Installation Type", "InstallationTypeColumn"),
                 new Mapping("Total Conduit Length", "TotalConduitLengthColumn"),
                 new Mapping("Total Wire Length", "TotalWireLengthColumn"),
@@ -71,6 +85,17 @@
                 new Mapping("Custom 8", "Custom8"),
                 new Mapping("Custom 9", "Custom9")
             };
+
+            ColumnHeaderSections = new List<ColumnHeaderSection>()
+            {
+                new ColumnHeaderSection("Run and Equipment", runAndEquipment),
+                new ColumnHeaderSection("Feeder and Carrier", feederAndCarrier),
+                new ColumnHeaderSection("Wire and Ground", wireAndGround),
+                new ColumnHeaderSection("Installation and Custom", installationAndCustom)
+            };
+
+            // Joined from the sections, so both views hold the same Mapping objects.
+            ColumnHeaderMap = ColumnHeaderSections.SelectMany(x => x.Mappings).ToList();
         }
 
         /// <summary>
@@ -78,5 +103,26 @@
         /// mapper's lifetime; mapping a field means setting its Target or ParameterName.
         /// </summary>
         public IEnumerable<Mapping> ColumnHeaderMap { get; private set; }
+
+        /// <summary>
+        /// The Mapping objects of ColumnHeaderMap, in the same order, grouped under headings.
+        /// </summary>
+        public IEnumerable<ColumnHeaderSection> ColumnHeaderSections { get; private set; }
+    }
+
+    /// <summary>
+    /// A named group of neighbouring fields in a ColumnHeaderMapper.
+    /// </summary>
+    public class ColumnHeaderSection
+    {
+        internal ColumnHeaderSection(string name, IEnumerable<Mapping> mappings)
+        {
+            Name = name;
+            Mappings = mappings;
+        }
+
+        public string Name { get; private set; }
+
+        public IEnumerable<Mapping> Mappings { get; private set; }
     }
 }
